When a device answers a query with something unexpected, the Get methods of DeviceXXX fail with a bare parse or index exception. Nothing in it says which command was sent or what the device replied, so a short reply and a text answer in place of a number are hard to tell apart from the failure alone. Make every such failure say which command was sent, what came back, and which field was the trouble and why. Values read from good replies, the exception types, and the empty list returned for a short list reply must stay as they are.

Each Get method builds a query, sends it, splits the reply on commas and reads from ReturnParam1 onward. The single-value reads do all of that in one expression, such as int.Parse around SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1]. By the time anything throws, the reply has only ever been a temporary inside that expression. The command is still in a local variable, but nothing puts it in the exception.

That matters because two quite different faults come out of the same line. If the reply has too few fields, the array index throws IndexOutOfRangeException with the framework's stock text. If the field is there but is not a number, int.Parse throws FormatException with a text that at best repeats the field. Neither gives the whole reply, and the whole reply is what shows whether the device refused the query, answered a different one, or was cut off.

Take a channel-less read with primary "A" and command "X", which sends "AX,?". Suppose the reply is "AX,ERROR" and the index is the default 2. Today the split gives two fields, the index throws, and the word ERROR is lost. With the new code the type is the same, but the message reads: Field 2 of the reply "AX,ERROR" to the command "AX,?" is missing. The cause can be read straight from it.

A second case is the reply "a,b,xyz" to the same query. Field 2 exists, so the failure moves to int.Parse and surfaces as a FormatException. Afterwards it is still a FormatException, now saying that field 2 of the reply "a,b,xyz" to the command "AX,?" is not an int, with the framework's exception kept as the inner one. The good reply "a,b,15" gives 15 in both versions.

The command and the reply have to travel together until the field is parsed. I want one small private type, Reply, that holds the two texts and the split fields and knows how to read a field as a string, an int or a float. A private Query method sends the command and returns that object. Each Get method then keeps its own job, which is building the right command and choosing the type to read.

The obvious alternative is a try and catch inside every Get method. There are eight single-value reads and three list reads, so that would repeat the same handlers many times, and the copies would drift. Another option is to check the reply in SendAndReceiveCommand, but that method knows nothing about which field will be read or as what type. It is also called directly with raw commands by the inspection code, which expects the received text back untouched, so it stays as it is.

I also consider recognising an error word in the reply and throwing a dedicated exception for it. I decide against it. It would need certainty about where a device places that word, and a string read could legitimately return any text. Quoting the reply verbatim gives the person reading the failure the same information without guessing at the protocol.

The exception types stay on purpose. Code above these methods may catch FormatException or IndexOutOfRangeException; that still has to be checked, but keeping the types makes the answer irrelevant. Overflow gets the same care: a field such as "99999999999" makes int.Parse throw OverflowException, and that remains an OverflowException, now saying the field is out of range for an int. What a caller can notice is the message text and, for parse failures, the inner exception.

A missing reply is a separate matter. Today Split on a null string throws NullReferenceException. The new constructor splits the text in the same way, so a null reply still fails with that type. I leave it alone, because there is no reply text to quote and a different type would be a change nobody asks for.

The list reads need attention because their behaviour at the edge differs from the single reads. The loop runs from ReturnParam1 to the end, so a reply with too few fields gives an empty list and no exception. The new list readers keep the same bounds. A reply "a,b" with index 2 still gives an empty list, and "a,b,1,2,3" still gives 1, 2 and 3. The derived stage device reads its "MOVE" and "SENSOR" values through these methods, so a change here would reach it at once.

What the lists gain is the position of a bad element. For "a,b,1,x,3" the int list fails today on "x" without saying where it stood. Since each element now goes through the same int read as a single value, the message names field 3 and quotes the full reply. The string list has nothing to parse, so for an ordinary index it cannot fail on its fields at all.

ReturnParam1 can be set to any int, including a negative one. An array access with a negative index throws IndexOutOfRangeException today, in the single reads and on the first pass of the list loops. The range check in the string read therefore tests both ends, and every other read goes through it. A negative index keeps its type and gets the same kind of message, calling the field missing, which is still a fair description.

Parsing itself must not shift. Floats are still read with the invariant culture, and ints still use plain int.Parse, so whitespace and sign handling stay as they are. The timeout variant hands timeout_ms on through Query, and the other reads leave the timeout null, so the send gets what it gets now. The comment in GetParameter that credits the throwing to int.Parse and the index needs to describe the new messages instead, and the header comment should mention the reporting too.

A test with a stubbed serial device should pin down the good reply for int, float and string, then the short reply and the non-numeric field, checking both the exception type and that the message contains the command, the reply and the field index. It should also check a bad element in the middle of an int list, an int too large for the type, and the empty list for a short list reply. That last one matters most, because it is the easiest behaviour to lose when the reads share code.

@@ -2,7 +2,8 @@
  * Builds comma-separated text commands, sends them through a RemoteDeviceSerial and parses fields
  * from the reply. MakeCommand joins PrimaryChar, the secondary command, the channel and an
  * optional parameter, and AddQuery appends ",?" for reads. Every Get method splits the reply on
- * commas and reads from index ReturnParam1 onward. The Set methods send the command and do not use
+ * commas and reads from index ReturnParam1 onward; a field that cannot be read is reported by an
+ * exception that quotes the command and the reply. The Set methods send the command and do not use
  * the reply text.
  */
 using System;
@@ -117,16 +118,108 @@
             return retCode.ReceivedData;
         }
 
+        // クエリーの送信と応答の取得 //
+        private Reply Query(string command, int? timeout = null)
+        {
+            return new Reply(command, SendAndReceiveCommand(command, timeout));
+        }
+
+        /// <summary>
+        /// A reply split on commas, kept with the command that asked for it, so that a field that
+        /// cannot be read is reported with both texts.
+        /// </summary>
+        private sealed class Reply
+        {
+            private readonly string command;
+            private readonly string text;
+            private readonly string[] fields;
+
+            public Reply(string command, string text)
+            {
+                this.command = command;
+                this.text = text;
+                this.fields = text.Split(DELIMITERS);
+            }
+
+            public string GetString(int index)
+            {
+                if (index < 0 || index >= fields.Length)
+                {
+                    throw new IndexOutOfRangeException(Describe(index, "is missing"));
+                }
+
+                return fields[index];
+            }
+
+            public int GetInt(int index)
+            {
+                return Parse(index, "an int", field => int.Parse(field));
+            }
+
+            public float GetFloat(int index)
+            {
+                // The invariant culture reads a decimal point the same way under any locale.
+                return Parse(index, "a float", field => float.Parse(field, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Every field from start to the end; a reply with too few fields gives an empty list.
+            public List<int> GetIntsFrom(int start)
+            {
+                var values = new List<int>();
+                for (int i = start; i < fields.Length; i++)
+                {
+                    values.Add(GetInt(i));
+                }
+
+                return values;
+            }
+
+            public List<string> GetStringsFrom(int start)
+            {
+                var values = new List<string>();
+                for (int i = start; i < fields.Length; i++)
+                {
+                    values.Add(GetString(i));
+                }
+
+                return values;
+            }
+
+            private T Parse<T>(int index, string kind, Func<string, T> parser)
+            {
+                string field = GetString(index);
+
+                // The exception types stay those of the parser; only the message says more.
+                try
+                {
+                    return parser(field);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(Describe(index, "is not " + kind), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Describe(index, "is out of range for " + kind), e);
+                }
+            }
+
+            private string Describe(int index, string problem)
+            {
+                return "Field " + index + " of the reply \"" + text + "\" to the command \"" + command + "\" " + problem + ".";
+            }
+        }
+
         // パラメーターの取得 //
         public int GetParameter(string secondaryCommand, int ch)
         {
             // Reads field ReturnParam1 of the reply as an int: with the default index 2, a reply
-            // "a,b,15" gives 15. int.Parse throws on a non-numeric field, and the index throws
-            // when the reply has fewer fields.
-            string command = AddQuery(MakeCommand(secondaryCommand, ch));
-
-            // Return value
-            return int.Parse(SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1]);
+            // "a,b,15" gives 15. A non-numeric field throws FormatException and a reply with fewer
+            // fields throws IndexOutOfRangeException, both quoting the command and the reply.
+            string command = AddQuery(MakeCommand(secondaryCommand, ch));
+
+            // Return value
+            return Query(command).GetInt(this.ReturnParam1);
         }
         // パラメーターの取得 //
         public int GetParameterWithTimeout(string secondaryCommand, int ch, int timeout_ms)
@@ -134,7 +227,7 @@
             // Same as GetParameter(secondaryCommand, ch), but passes timeout_ms to the send.
             string command = AddQuery(MakeCommand(secondaryCommand, ch));
             // Return value
-            return int.Parse(SendAndReceiveCommand(command, timeout_ms).Split(DELIMITERS)[this.ReturnParam1]);
+            return Query(command, timeout_ms).GetInt(this.ReturnParam1);
         }
 
         public int GetParameter(string secondaryCommand, int ch, int param)
@@ -142,7 +235,7 @@
             string command = AddQuery(MakeCommand(secondaryCommand, ch, param));
 
             // Return value
-            return int.Parse(SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1]);
+            return Query(command).GetInt(this.ReturnParam1);
         }
 
         public float GetParameterFloat(string secondaryCommand, int ch)
@@ -152,7 +245,7 @@
             string command = AddQuery(MakeCommand(secondaryCommand, ch));
 
             // Return value
-            return float.Parse(SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1], System.Globalization.CultureInfo.InvariantCulture);
+            return Query(command).GetFloat(this.ReturnParam1);
         }
 
         public string GetParameterString(string secondaryCommand, int ch)
@@ -160,7 +253,7 @@
             string command = AddQuery(MakeCommand(secondaryCommand, ch));
 
             // Return value
-            return SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1];
+            return Query(command).GetString(this.ReturnParam1);
         }
         // パラメーターの取得 //
         // パラメーターの取得 (チャンネルなし) //
@@ -170,7 +263,7 @@
             string command = AddQuery(PrimaryChar + secondaryCommand);
 
             // Return value
-            return int.Parse(SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1]);
+            return Query(command).GetInt(this.ReturnParam1);
         }
 
         public float GetParameterFloat(string secondaryCommand)
@@ -180,7 +273,7 @@
             string command = AddQuery(PrimaryChar + secondaryCommand);
 
             // Return value
-            return float.Parse(SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1], System.Globalization.CultureInfo.InvariantCulture);
+            return Query(command).GetFloat(this.ReturnParam1);
         }
 
         public string GetParameterString(string secondaryCommand)
@@ -188,55 +281,31 @@
             string command = AddQuery(PrimaryChar + secondaryCommand);
 
             // Return value
-            return SendAndReceiveCommand(command).Split(DELIMITERS)[this.ReturnParam1];
+            return Query(command).GetString(this.ReturnParam1);
         }
 
         public List<int> GetParameterIntList(string secondaryCommand, int ch)
         {
             string command = AddQuery(MakeCommand(secondaryCommand, ch));
 
-            string[] receivedParam = SendAndReceiveCommand(command).Split(DELIMITERS);
-
-            var paramList = new List<int>();
             // Collects every field from ReturnParam1 to the end, so a reply "a,b,1,2,3" gives [1,
             // 2, 3]; a reply with too few fields gives an empty list instead of throwing.
-            for (int i = this.ReturnParam1; i < receivedParam.Length; i++)
-            {
-                paramList.Add(int.Parse(receivedParam[i]));
-            }
-
-            return paramList;
+            return Query(command).GetIntsFrom(this.ReturnParam1);
         }
 
         public List<int> GetParameterIntList(string secondaryCommand, int ch, int param)
         {
             string command = AddQuery(MakeCommand(secondaryCommand, ch, param));
 
-            string[] receivedParam = SendAndReceiveCommand(command).Split(DELIMITERS);
-
-            var paramList = new List<int>();
-            for (int i = this.ReturnParam1; i < receivedParam.Length; i++)
-            {
-                paramList.Add(int.Parse(receivedParam[i]));
-            }
-
-            return paramList;
+            return Query(command).GetIntsFrom(this.ReturnParam1);
         }
 
         public List<string> GetParameterStringList(string secondaryCommand, int ch)
         {
             string command = AddQuery(MakeCommand(secondaryCommand, ch));
 
-            string[] receivedParam = SendAndReceiveCommand(command).Split(DELIMITERS);
-
-            var paramList = new List<string>();
             // Same range as the int list, with the text fields kept as they are.
-            for (int i = this.ReturnParam1; i < receivedParam.Length; i++)
-            {
-                paramList.Add(receivedParam[i]);
-            }
-
-            return paramList;
+            return Query(command).GetStringsFrom(this.ReturnParam1);
         }
 
         // パラメータの設定 -無し版 //
